The run-personal-information dialog fails silently in several ways. If a control ID in the layout is missing or renamed, the settings are neither loaded nor saved, and nothing says which control is at fault. An unknown mask character quietly becomes an asterisk. An unexpected radio index quietly becomes "X". A failed pre-check closes the dialog with no trace of why the run never started. Each of these cases should leave a diagnostic trace naming what went wrong and the values involved, so support can tell a layout problem from a settings problem. The dialog's behaviour must stay exactly as it is.

When the dialog opens, it looks up nine controls by layout ID with `as` casts. `InitWithConfigData` and `FillConfigData` both contain the same nine-way null guard and return without a word if any control is null. So a single typo in the layout, or a control of the wrong type, is enough to stop the saved settings from loading. The checks then show their layout defaults. On close, whatever the user picked is not written back either. Nobody can tell which of the nine controls caused it, because the guard collapses all of them into one silent `return`.

The mask-character mapping hides two more cases. On load, "~" selects index 1 and "X" selects index 2. Anything else lands in the final `else` and becomes index 0. That is correct for "*", but a stored value such as "#" also becomes an asterisk with no sign that the stored data was unexpected. On save, the final `else` turns every index other than 0 and 1 into "X". That covers index 2, but it also covers -1, for example when the radio group has no selection, and that case passes unnoticed too.

In `OnClosed`, a false result from `PreCheckSelectedList` refreshes the list view and returns early. Nothing records that the user confirmed the dialog but the run was refused. A non-true `DialogResult` also goes straight to `base.OnClosed`, which is fine, but a trace of it helps when reading a sequence of events.

The file has no logging facility of its own and imports nothing that provides one. Rather than assume some application logger exists elsewhere, I use `System.Diagnostics.Trace` from the standard library. That means one new `using System.Diagnostics;` line. I use `TraceWarning` for the abnormal paths and `TraceInformation` for the normal load, save and run milestones, so listeners can filter by level. Each message starts with "RunPIDlg:" so it can be found in a shared trace stream.

For the missing controls, I want the trace to name the exact layout IDs, not just say that something is missing. I add a private helper that walks the same nine fields and collects the IDs of the null ones, using the same strings passed to `Find`, such as "IDC_AccountNum" and "IDC_ProtectChar". A second small static helper appends one ID if its control is null. Both guard bodies call the first helper just before their existing `return`. The guard conditions themselves stay exactly as they are, so the control flow does not change. I build the list with `System.Text.StringBuilder`, fully qualified in the same way the file already qualifies `Talretec.Controls.AttrType.Visibility`. That avoids adding a second import just for one type.

I also want one line that shows the effective settings after a load and before a run. A helper formats the eight flags and the mask character from a `PIConfigData`. Both `InitWithConfigData` and `FillConfigData` use it, so the "loaded" and "saved" lines have the same shape and can be compared directly. These are category switches and a mask character, not personal data, so writing them to a trace is harmless.

In `InitWithConfigData`, the `else` branch for the mask character keeps assigning index 0. Before that, it warns whenever the stored string is not "*". The warning quotes the string and says that "*" is used instead. The summary is traced after the radio is set. By then `m_ProtectChar` has already been dereferenced by `Equals`, so formatting it cannot introduce a new null failure. A null value still throws exactly where it does today. I leave that alone, because the task is diagnostics, not changing behaviour.

In `FillConfigData`, a null target now produces a warning before the existing `return`, and I adjust the comment above it to match. The final `else` still writes "X". It first warns when the selected index is not the value of `protectCharType.LetterX`, and quotes the index. After the mapping, the saved settings are traced.

In `OnClosed`, the pre-check failure branch gets a warning just before the list view refresh. The success path gets an information line just before `PIPWProgressDlg` is created. I add an `else` to the `DialogResult` check that traces the result and then falls through to `base.OnClosed` as before. The opening comment said any other result "goes straight to base.OnClosed", which is no longer literally true, so I reword it to say the result is only traced before that call. The culture branch in `OnInitDialog` gets one information line naming the culture. Its purpose is to make it clear that the hidden personal-ID check still takes part in load and save, as the existing comment says.

I considered a single trace at the top of each method instead of one per branch. That would say that the method ran but not which path it took, and the path is the whole point here. I also considered turning the null guards into exceptions. That would change what callers see, since `PrivacyProtectionDlgActor` constructs this dialog and expects it to open normally. So I keep the returns and only describe them.

Two examples. Suppose the stored mask character is "#" and every control is present. Today the radio ends at index 0 with no output. With the new lines it still ends at index 0, and the trace holds "RunPIDlg: unknown protect character '#', showing '*' instead." followed by the loaded-settings line ending in protectChar='#'. Now suppose the layout names the address check differently, so `addressCheck` is null. Today both load and save return silently. With the new lines, load traces "RunPIDlg: settings not loaded, missing controls: IDC_Address" and save traces the same ID under "settings not saved". In both cases the controls and `data` end up as they would today.

A test should pin these down. First, with every control present and a stored "~", the radio gets index 1, there are no warnings, and the loaded line shows protectChar='~'. Second, with a stored "#", the radio still gets index 0 and exactly one warning is raised. Third, with the radio at index -1, `FillConfigData` still saves "X" and warns with index -1. Fourth, when one control is absent, the warning lists exactly that ID. A custom `TraceListener` attached in the test can capture the messages. The existing test that only checks the dialog's type is unaffected.

@@ -8,6 +8,7 @@
  * the progress dialog with the data.
  */
 using System;
+using System.Diagnostics;
 using Talretec.Controls.Views;
 using Talretec.Controls.Widgets;
 using EvraRix.AppModule;
@@ -43,6 +44,10 @@
             if (false == EvraRixApp.ControlEngine.PathManager.CultureName.Equals("ko-KR") &&
                 null != personalIDCheck)
             {
+                Trace.TraceInformation(
+                    "RunPIDlg: personal-ID controls hidden for culture {0}; the check value is still loaded and saved.",
+                    EvraRixApp.ControlEngine.PathManager.CultureName);
+
                 personalIDCheck.Visibility = Talretec.Controls.AttrType.Visibility.Hidden;
 
                 Separator personalIDSep = this.Find("IDC_PIProtectionSep", true) as Separator;
@@ -68,7 +73,7 @@
 
         protected override void OnClosed()
         {
-            // Only a true DialogResult saves and runs; any other result goes straight to
+            // Only a true DialogResult saves and runs; any other result is only traced before
             // base.OnClosed.
             if (true == this.DialogResult)
             {
@@ -80,13 +85,20 @@
                 // early, so base.OnClosed is not reached on this path.
                 if ( EvraRixApp.Instance.privacyView.PreCheckSelectedList() == false)
                 {
+                    Trace.TraceWarning(
+                        "RunPIDlg: pre-check of the selected list failed; refreshing the view, progress dialog not opened.");
                     EvraRixApp.Instance.privacyView.UpdatePIPWListViewData(true);
                     return;
                 }
 
 
+                Trace.TraceInformation("RunPIDlg: pre-check passed, opening progress dialog.");
                 PIPWProgressDlg dlg = new PIPWProgressDlg(this.Engine, true, data);
                 dlg.ShowDialog();
+            }
+            else
+            {
+                Trace.TraceInformation("RunPIDlg: closed with result '{0}', nothing saved or run.", this.DialogResult);
             }
 
             base.OnClosed();
@@ -112,6 +124,7 @@
                 null == this.personalIDCheck ||
                 null == this.protectCharRadio)
             {
+                Trace.TraceWarning("RunPIDlg: settings not loaded, missing controls: {0}", DescribeMissingControls());
                 return;
             }
 
@@ -142,15 +155,23 @@
             }
             else
             {
+                if (!data.m_ProtectChar.Equals("*"))
+                {
+                    Trace.TraceWarning("RunPIDlg: unknown protect character '{0}', showing '*' instead.", data.m_ProtectChar);
+                }
+
                 this.protectCharRadio.SelectedIndex = (int)protectCharType.Asterisk;
             }
+
+            Trace.TraceInformation("RunPIDlg: loaded {0}", DescribeConfig(data));
         }
 
         private void FillConfigData(PIConfigData data)
         {
-            // A null target is ignored, so nothing is saved.
+            // A null target is ignored apart from a warning, so nothing is saved.
             if (null == data)
             {
+                Trace.TraceWarning("RunPIDlg: no settings object to fill, nothing saved.");
                 return;
             }
 
@@ -164,6 +185,7 @@
                 null == this.personalIDCheck ||
                 null == this.protectCharRadio)
             {
+                Trace.TraceWarning("RunPIDlg: settings not saved, missing controls: {0}", DescribeMissingControls());
                 return;
             }
 
@@ -190,8 +212,59 @@
             }
             else
             {
+                if ((int)protectCharType.LetterX != this.protectCharRadio.SelectedIndex)
+                {
+                    Trace.TraceWarning("RunPIDlg: unexpected protect character index {0}, saving 'X'.",
+                        this.protectCharRadio.SelectedIndex);
+                }
+
                 data.m_ProtectChar = "X";
             }
+
+            Trace.TraceInformation("RunPIDlg: saved {0}", DescribeConfig(data));
+        }
+
+        /// <summary>
+        /// Lists the layout IDs of the controls that were not found or not of the expected type.
+        /// </summary>
+        private string DescribeMissingControls()
+        {
+            System.Text.StringBuilder missing = new System.Text.StringBuilder();
+
+            AppendIfMissing(missing, this.accountCheck, "IDC_AccountNum");
+            AppendIfMissing(missing, this.emailCheck, "IDC_EMail");
+            AppendIfMissing(missing, this.phoneNumCheck, "IDC_PhoneNum");
+            AppendIfMissing(missing, this.regNumCheck, "IDC_RegidentRegNum");
+            AppendIfMissing(missing, this.creditCheck, "IDC_CreaditCardNum");
+            AppendIfMissing(missing, this.ipAddressCheck, "IDC_IPAddress");
+            AppendIfMissing(missing, this.addressCheck, "IDC_Address");
+            AppendIfMissing(missing, this.personalIDCheck, "IDC_PersonalID");
+            AppendIfMissing(missing, this.protectCharRadio, "IDC_ProtectChar");
+
+            return missing.ToString();
+        }
+
+        private static void AppendIfMissing(System.Text.StringBuilder missing, object control, string id)
+        {
+            if (null != control)
+            {
+                return;
+            }
+
+            if (missing.Length > 0)
+            {
+                missing.Append(", ");
+            }
+
+            missing.Append(id);
+        }
+
+        private static string DescribeConfig(PIConfigData config)
+        {
+            return string.Format(
+                "account={0} email={1} phone={2} resident={3} credit={4} ip={5} address={6} identity={7} protectChar='{8}'",
+                config.m_Account, config.m_Email, config.m_Telephone, config.m_Resident, config.m_Credit,
+                config.m_IPAddress, config.m_Address, config.m_IndentityNum, config.m_ProtectChar);
         }
 
 
